The field mapping table on this settings page can only be used properly with the mouse. Moving into a row's combo box by keyboard leaves the previous row selected, so a choice made there can end up on the wrong mapping.

Keyboard focus in a combo box should select its row, as a mouse press does. Insert should add a mapping and Delete should remove the selected ones, without disturbing typing or combo box use. A newly added mapping, also from the button, should be selected with focus in the table. A mapping being removed must not be saved again.

The mapping grid works on the basis of one selected row. When the selection moves, `GridFelder_SelectionChanged` goes through `e.RemovedItems` and calls `_model.SaveFeldMapping(item)` for each, then turns to `e.AddedItems`. Anything the user does inside a row therefore depends on that row being the selected one first.

For the mouse this is taken care of. `RadComboBox_PreviewMouseDown` takes the pressed combo box, looks for the enclosing `GridViewRow` and sets `IsSelected` to true. Its comment gives the reason: the combo box's change should apply to the selected row. The header comment likewise names only a mouse press as what selects the row from within.

The keyboard has no counterpart. Suppose row A is selected and the user tabs into a combo box in row B. No mouse event occurs, so B stays unselected and A stays the model's current mapping. Pressing the down arrow changes the combo box in B, and the model probably writes that choice to A, since as far as I can tell it is given only the chosen entry and not the row. With the new lines, focus arriving in B's combo box sets `IsSelected` on B, the grid saves A and selects B, and only then does the arrow key change anything.

I react to focus rather than to individual keys. Tab, Shift+Tab, arrow navigation and access keys all end in the same focus event, so one handler on the grid covers them. I use `GotKeyboardFocus` and not its preview form, because changing the selection while a focus move is still pending invites trouble. The event bubbles, so wiring it once in the constructor serves every row, and the markup needs no further attribute.

The event source need not be the combo box itself. In an editable `RadComboBox` it is the inner text box. `ComboBoxVon` therefore accepts the element if it is a combo box and otherwise looks upwards for one. The row lookup moves into `SelectZeileVon`, which the mouse handler and the focus handler share, so the two routes cannot drift apart. After a mouse press the focus event finds the row already selected, and setting `IsSelected` again has no effect.

Adding and removing need keys as well, otherwise a keyboard user can fill in a mapping but not manage the table. Insert and Delete are what people expect in a grid. `RadGridView` probably has its own reaction to both, working directly on the items source, which here is the model's mapping table. That would bypass `NewFeldMapping` and `RemoveFeldMapping`. I handle the keys in `PreviewKeyDown` and mark them as handled, so that the model stays the only one that adds or removes.

These keys also have a meaning in input controls. Delete in a text box removes a character, and in a combo box it may act on the text or the choice. The handler leaves the event alone when it comes from a `TextBoxBase` or from inside a combo box, and when any modifier is held. The cost is that focus has to be on the row or a plain cell before Delete removes a mapping, which I find right for a destructive key.

Key repeat deserves care. After a removal the next row is selected, so holding Delete down would empty the table within moments. Repeats are therefore swallowed: they are still marked as handled, so the grid does not act on them either, but nothing is removed or added until the key is pressed afresh.

Removal has a second problem. When the selected row disappears from the table, the grid probably reports it in `RemovedItems`, and the present loop saves every item it finds there. A mapping the model has just dropped would then be handed to `SaveFeldMapping` once more, which at best is wasted and at worst stores it again. Since Delete always acts on selected rows, the new key would run into this every time. `RemoveFeld` notes the mapping in `_entferntesFeld` for the duration of the model call, and the loop skips exactly that one. The existing removal handler goes through the same method and gets the same protection.

I considered remembering removed mappings permanently, but the model may ask the user and leave the mapping in place. It would then never be saved again. Clearing the field in a `finally` avoids that, even if the model throws. The approach does assume that the grid raises its selection change while the removal call is running. I believe it does for a collection that notifies at once, but it has to be checked on the running page.

After Delete the user needs somewhere to continue. I take the smallest index among the selected mappings beforehand. If nothing is selected afterwards, the row now at that index becomes selected, or the last one if the index is past the end. With three rows and the middle one selected, the index is 1, two rows remain, and the former third row is selected. Had the third been removed, index 2 is limited to 1. An empty table only receives the focus, so Insert works right away. If the model leaves everything in place, the selection stays where it is.

For a new mapping I compare the grid's items before and after `NewFeldMapping` instead of assuming the new entry comes last, because its position is the model's business. The row found this way is selected and scrolled into view, and the grid receives focus. The button takes the same route, so its behaviour changes too: today its handler does nothing beyond calling the model. Leaving the old row goes through the normal selection change, so it is saved as usual.

Tests should pin down that focus in B's combo box saves A and selects B before a choice is applied, and that Delete inside a text box or combo box leaves the table alone. They should also show that a removed mapping never reaches `SaveFeldMapping` during its removal, while one whose removal is declined is still saved when its row is left later. Holding Delete must remove only what the first press covered, and removing the last remaining row must not raise an index error.

@@ -2,7 +2,8 @@
  * Code-behind for the Decidalo integration settings page, which edits the current integration and
  * its field-mapping table through a single model that is also the data context. The field grid is
  * bound to the model's mapping table. Changing the grid selection saves the row being left and
- * then selects the new one, and a mouse press on a combo box inside a row first selects that row.
+ * then selects the new one. A mouse press on a combo box inside a row, or the keyboard focus
+ * reaching it, first selects that row. Insert adds a mapping, Delete removes the selected ones.
  * The token test, the file choices and the refresh cycle are all forwarded to the model.
  */
 using System.Linq;
@@ -17,6 +18,8 @@
     public partial class PageLohnEinstellungenIntegrationenDecidalo : MyPageEinstellungen
     {
         private ModelLohnEinstellungenIntegrationDecidalo _model;
+        // Set only while the model removes this mapping.
+        private DataBridalorIntegrationDecidaloFeld _entferntesFeld;
 
         public PageLohnEinstellungenIntegrationenDecidalo()
         {
@@ -27,6 +30,8 @@
             // The grid shows the model's mapping table directly, so mappings the model adds or
             // removes appear without rebinding.
             GridFelder.ItemsSource = _model.TableFeldMappings;
+            GridFelder.GotKeyboardFocus += GridFelder_GotKeyboardFocus;
+            GridFelder.PreviewKeyDown += GridFelder_PreviewKeyDown;
         }
 
         private void OnIntegrationenClick(object sender, System.Windows.RoutedEventArgs e)
@@ -63,7 +68,10 @@
 
         private void OnClickNewFeld(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The model decides where the new mapping goes, so it is found by comparison.
+            var vorher = GridFelder.Items.Cast<object>().ToList();
             _model.NewFeldMapping();
+            SelectFeldZeile(GridFelder.Items.Cast<object>().Except(vorher).FirstOrDefault());
         }
 
         private void OnClickRemoveFeld(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -72,7 +80,7 @@
             // the model.
             foreach (var item in e.AddedItems.Cast<DataBridalorIntegrationDecidaloFeld>())
             {
-                _model.RemoveFeldMapping(item);
+                RemoveFeld(item);
             }
         }
 
@@ -81,6 +89,8 @@
             // Aktuelles Datenobjekt in Datenbank speichern.
             foreach (DataBridalorIntegrationDecidaloFeld item in e.RemovedItems)
             {
+                // A mapping that is just being removed must not be saved again.
+                if (ReferenceEquals(item, _entferntesFeld)) continue;
                 _model.SaveFeldMapping(item);
             }
             // Zum Bearbeiten markiertes Item setzen.
@@ -97,13 +107,89 @@
             // enclosing row here fires the grid's SelectionChanged, which saves the previous row
             // and selects this one, so the combo box's change applies to the selected row. A press
             // outside any grid row changes nothing.
-            var cb = sender as Telerik.Windows.Controls.RadComboBox;
+            SelectZeileVon(sender as RadComboBox);
+        }
+
+        // Beim Tastaturfokus in der Combobox ebenfalls die zugehörige Zeile selektieren.
+        private void GridFelder_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            SelectZeileVon(ComboBoxVon(e.OriginalSource));
+        }
+
+        private void GridFelder_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            // Inside text inputs and combo boxes both keys keep their own meaning.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            if (ComboBoxVon(e.OriginalSource) != null) return;
+            if (e.Key != System.Windows.Input.Key.Insert && e.Key != System.Windows.Input.Key.Delete) return;
+
+            // Handled in every case, so the grid never changes the mapping table past the model.
+            e.Handled = true;
+            // A key held down must not empty or fill the table.
+            if (e.IsRepeat) return;
+            if (e.Key == System.Windows.Input.Key.Insert)
+                OnClickNewFeld(sender, e);
+            else
+                RemoveSelectedFelder();
+        }
+
+        private void RemoveSelectedFelder()
+        {
+            var felder = GridFelder.SelectedItems.OfType<DataBridalorIntegrationDecidaloFeld>().ToList();
+            if (felder.Count == 0) return;
+            int index = System.Math.Max(0, felder.Min(feld => GridFelder.Items.IndexOf(feld)));
+            foreach (var feld in felder)
+            {
+                RemoveFeld(feld);
+            }
+            // Continue with the row that moved up, or with the last one.
+            object naechstes = GridFelder.SelectedItem;
+            if (naechstes == null && GridFelder.Items.Count > 0)
+                naechstes = GridFelder.Items[System.Math.Min(index, GridFelder.Items.Count - 1)];
+            SelectFeldZeile(naechstes);
+        }
+
+        private void RemoveFeld(DataBridalorIntegrationDecidaloFeld feld)
+        {
+            _entferntesFeld = feld;
+            try
+            {
+                _model.RemoveFeldMapping(feld);
+            }
+            finally
+            {
+                _entferntesFeld = null;
+            }
+        }
+
+        private void SelectFeldZeile(object feld)
+        {
+            if (feld != null)
+            {
+                GridFelder.SelectedItem = feld;
+                GridFelder.ScrollIntoView(feld);
+            }
+            GridFelder.Focus();
+        }
+
+        private static void SelectZeileVon(RadComboBox cb)
+        {
             if (cb == null) return;
             var row = Telerik.Windows.Controls.ParentOfTypeExtensions.ParentOfType<Telerik.Windows.Controls.GridView.GridViewRow>(cb);
             if (row != null)
                 row.IsSelected = true;
         }
 
+        // The focus can be on a part of the combo box, such as its text box.
+        private static RadComboBox ComboBoxVon(object quelle)
+        {
+            var element = quelle as System.Windows.UIElement;
+            if (element == null) return null;
+            return element as RadComboBox
+                ?? Telerik.Windows.Controls.ParentOfTypeExtensions.ParentOfType<RadComboBox>(element);
+        }
+
         private void OnAuswahlBewerbungClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // The null-conditional makes these handlers do nothing if no model is set.
